When a PROVIDER_RQA_I08 group is written as text, every non-empty CTD goes out after PRD. A sender whose receiver accepts only a few CTD segments, or none, has to cut the array down and so loses data from the object.

Let a caller set, per group, the most CTD segments to write, zero included, leaving the array and reading untouched. A negative limit should be rejected. Callers also need to learn how many CTD segments the limit leaves out. With no limit set, output stays as it is, and the limit never appears in serialized data.

GetER7 builds a list of segment texts, and for CTD it walks the whole array, asks each entry for its text and keeps every text that is not null or empty. Nothing between the array and the joined result lets a caller say how many of those texts should go out. The array is the only control, so what the object holds and what it writes are the same thing.

That becomes awkward when the sending side wants fewer CTD segments on the wire than it holds in memory. The caller has to replace the CTD property with a shorter array, write, and then put the old one back, or accept that the data is gone. Because CTD is also a DataMember, an array shortened for one receiver is shortened in the data contract form as well. Leaving some CTD segments out is legitimate for this group: the attributes on the property mark CTD as HL7Required.False for every version they list. PRD is described as required in every version listed, so I keep it outside the limit entirely.

I want the limit to live on the group instance, as a nullable integer property named MaxCtdWritten. An overload of GetER7 with an extra argument looks simpler at first, but RQA_I08 and RQA_I11 both declare this group as a repeating field, and a parent message most likely writes its groups through the ordinary GetER7(options) call. An extra argument would never arrive by that route, whereas a value held on the group does. It also lets two groups in one message carry different limits. A setting on HL7ParserOptions would travel too, but it would apply to every group at once and would put a rule about CTD into a type that serves much more than this group.

Null means no limit and is the starting value, so an object that nobody configures writes what it writes now. Zero has to be a real value rather than another spelling of "no limit", because sending PRD alone is the most obvious use of the setting. That is the reason for a nullable integer instead of a plain one with a magic number. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Failing where the mistake is made is kinder than writing a message that quietly lacks its CTD segments.

The next question is what the limit counts. The present loop skips entries whose text is empty, so an entry in the array is not always a segment in the output. If the limit counted array entries, a blank one near the front would use up a place and a useful CTD behind it would be dropped for nothing. I count only the texts that would really be written. The receiver sees segments and not array slots, so this is the number that matters to it.

Take PRD text "PRD|a" and three CTD entries whose texts are "CTD|x", an empty string and "CTD|y". The present lines always give "PRD|a\rCTD|x\rCTD|y". With the new lines and no limit, the result is that same string. With a limit of 2 it is still the same, because the empty entry takes no place. With a limit of 1 it becomes "PRD|a\rCTD|x", and with 0 it is just "PRD|a". In each case the array still has three entries afterwards.

A limit that drops segments silently would be a trap, since the returned text looks complete either way. I therefore add CountCtdHeldBack, which takes the same options and says how many non-empty CTD texts fall beyond the limit. For the example it returns 0 with no limit, 0 with a limit of 2, 1 with a limit of 1 and 2 with a limit of 0. It is calculated on request and not remembered from the last write, so it cannot go stale when the array or the limit changes, and it can be asked before anything is sent.

Both the count and the writing need the same list of non-empty CTD texts. I move the existing loop into a private helper, GetCtdSegments, and let both use it, so the two can never disagree about what counts as a segment. GetER7 then takes the first part of that list, or all of it when no limit is set. The order of the array is kept, so the segments that survive are always the earliest ones.

The price is that CTD entries beyond the limit are still turned into text and then discarded. I accept that, because stopping early would need a second version of the loop. It also means that an entry which fails to produce its text fails under a limit just as it does without one, so the setting does not hide a broken entry. I leave the handling of a null entry inside the array alone, since that is a separate matter.

Serialization needs care. The limit describes how to write a message and is no part of the message. The data contract only picks up members marked DataMember, so leaving that attribute off is enough there. XML serialization takes public read-write properties by default, hence XmlIgnore, whose namespace the file probably already imports alongside the other serialization types and which I will confirm on building. The property also carries no HL7Field attribute, so code that collects segment positions from those attributes should pass over it.

Reading stays as it is. ConsumeTextSegmentsForGroup should take every CTD line even if a limit is set beforehand; otherwise lines would be left on the shared stack for whatever reads next, which is a far worse outcome than a long array. I put a short comment there so that nobody later applies the limit on both sides. The description at the top and the worked example inside GetER7 also need adjusting, since they speak as though everything is always written.

Tests should pin down the unset case against today's string, then limits of 0, 1, 2 and one larger than the array, using an empty entry in the middle so that the counting rule is really exercised. They should check that the array length is unchanged after writing, that the held-back count matches each case, and that a null array gives 0. A negative value should throw and leave the previous limit in force. Finally, serializing a group with a limit set should show no trace of it in either form.

@@ -3,7 +3,8 @@
  * member's position per version declared in HL7Field attributes. Parsing runs through CanConsume,
  * which checks whether the next line can start the group, and then ConsumeTextSegmentsForGroup,
  * which fills PRD and then CTD from the shared stack of lines. GetER7 writes the same members
- * back, in the same order, as text separated by carriage returns. Required flags live in a static
+ * back, in the same order, as text separated by carriage returns. MaxCtdWritten can limit how
+ * many CTD segments are written; it never affects parsing. Required flags live in a static
  * dictionary that the static constructor fills once and every instance shares.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Backs MaxCtdWritten. Null, the starting value, means that every CTD is written.
+        /// </summary>
+        private int? maxCtdWritten;
+
 		/// <summary>
 		/// PRD does not repeat and is required in every version listed here, but its position
 		/// shifts: 12 for v23 through v24, 9 for v25 and v251, and 10 for v26 through v281.
@@ -40,12 +46,34 @@
 		[DataMember()][PropertyClassificationAttribute("8 CTD", 8)][HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v25, 6, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v251, 6, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v28, 7, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "CTD")]
 		public CTD[] CTD {get;set;}
 
+		/// <summary>
+		/// The largest number of CTD segments that GetER7 writes for this group, or null for all
+		/// of them. Zero writes PRD alone. The CTD array itself is never shortened. This is a
+		/// setting and not message content, so it is kept out of the serialized forms.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		[XmlIgnore]
+		public int? MaxCtdWritten
+		{
+			get { return maxCtdWritten; }
+			set
+			{
+				if(value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxCtdWritten cannot be below zero.");
+				}
+				maxCtdWritten = value;
+			}
+		}
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
 			// PRD is taken first and CTD second, which is the same order in which GetER7 emits
 			// them.
 			this.PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
 
+			// MaxCtdWritten is ignored here on purpose: a CTD line that was not taken would stay
+			// on the shared stack.
 			this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
 
         }
@@ -85,6 +113,43 @@
         }
 
 
+		/// <summary>
+		/// Tells how many CTD segments GetER7 leaves out because of MaxCtdWritten when it is given
+		/// the same options. The result is 0 when no limit is set or the limit is not exceeded.
+		/// </summary>
+		public int CountCtdHeldBack(HL7ParserOptions options)
+		{
+			if(!maxCtdWritten.HasValue)
+			{
+				return 0;
+			}
+			return Math.Max(0, GetCtdSegments(options).Count - maxCtdWritten.Value);
+		}
+
+		/// <summary>
+		/// Collects the text of every CTD in array order, without the null or empty ones and
+		/// without regard to MaxCtdWritten.
+		/// </summary>
+		private List<string> GetCtdSegments(HL7ParserOptions options)
+		{
+			List<string> ctdSegments = new List<string>();
+			if(CTD != null)
+			{
+				for(int i = 0; i < CTD.Length; i++)
+				{
+					string segment = CTD[i].GetER7(options);
+					if (!string.IsNullOrEmpty(segment))
+					{
+						ctdSegments.Add(segment);
+					}
+				}
+			}
+			return ctdSegments;
+		}
+
+		/// <summary>
+		/// Writes PRD and then the CTD segments, up to MaxCtdWritten of them when it is set.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
@@ -97,19 +162,11 @@
 					segments.Add(segment);
 				}
 			}
-			if(CTD != null)
-			{
-				for(int i = 0; i < CTD.Length; i++)
-				{
-					string segment = CTD[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-					{
-						segments.Add(segment);
-					}
-				}
-
-			}
-			// Parts that are null or empty leave no blank entries. For example, PRD text "PRD|a"
+			// The limit applies to the texts that would be written, so an empty CTD does not use
+			// up a place.
+			List<string> ctdSegments = GetCtdSegments(options);
+			segments.AddRange(ctdSegments.Take(maxCtdWritten ?? ctdSegments.Count));
+			// Parts that are null or empty leave no blank entries. With no limit, PRD text "PRD|a"
 			// with CTD texts "CTD|x" and "" gives "PRD|a\rCTD|x". When nothing is set, the result
 			// is an empty string.
 			return String.Join("\r", segments.ToArray()); ;
